The owner-drawn combos (remote keys, timer areas, user timers, output time areas, vocal phones) show full entries in bold black and empty ones in italic gray. On the highlighted row, both in the open drop-down and in a focused combo's edit box, the text stays black or gray on the blue selection background, which is hard to read. For gray it is almost invisible. A disabled combo also keeps plain black text. Highlighted and disabled rows should use the system text colours, and bold versus italic should still tell full entries from empty ones in every state.

Five DrawItem handlers in this partial class follow the same pattern. Each one decides whether its configuration entry holds data. For remote keys that is REMKEY_SYS_IDSpecified. For timer areas it is the first SWITCH_ON or SWITCH_OFF quarter. For user timers it is any true quarter. For output time areas it is an input whose 1-based Area list contains the item. For vocal phones it is any area with that phone's flag set. The handler then builds a bold or italic Font and picks Brushes.Black or Brushes.Gray. It calls e.DrawBackground, draws the text with DrawString, disposes the font and draws the focus rectangle.

The weakness is that the brush never looks at e.State. DrawBackground fills the row with the system highlight colour when the state includes DrawItemState.Selected. That happens for the row under the mouse in the open list, and for the edit portion of a focused drop-down combo. The text is then painted in fixed black or fixed gray on top of it.

Take a vocal phone whose flag is set in some area, hovered in the list. Today it is bold black on the highlight colour. A phone with no flag set is italic gray on the same highlight, which is the worst contrast of all. Both kinds of row appear wherever the user moves through the list, so this happens constantly.

The same blindness applies to DrawItemState.Disabled. Some of these combos are probably disabled by other parts of the program when no area or device is chosen. Their text would still come out in full black, unlike any standard disabled control.

The wanted behaviour is that the colour follows the row state and the style follows the data. On a plain row, full entries stay bold black and empty ones italic gray, exactly as today. On the highlighted row both take SystemBrushes.HighlightText. In a disabled combo both take SystemBrushes.GrayText. Bold versus italic still separates full from empty entries in those two states, so the information the owner-draw exists for is kept.

Selection is checked first. A row can in principle carry both flags, and once DrawBackground has filled it with the highlight colour only the highlight text colour is readable on it. For an example, a selected empty row gives HighlightText in italic. A disabled full row that is not selected gives GrayText in bold. A plain full row gives Black in bold, which is unchanged.

I put the decision into one private method that takes the DrawItemEventArgs and a hasData flag and returns a Brush. The painting moves into a second private method that takes the text, the font and the brush. It calls DrawBackground, DrawString with e.Bounds and StringFormat.GenericDefault as before, and then DrawFocusRectangle.

Each handler keeps its own data test, its own Font and Brush locals and its own myFont.Dispose. Only the two brush assignments and the drawing lines change. The locals stay in use, so no declaration has to move and no unused-variable warning appears. The font is still created and disposed in the handler that owns it, which keeps ownership where the remote-keys comment already describes it.

The draw method takes a plain string, not the sender. This matters because the output time areas combo holds KeyValueItem objects and draws their displayName. The other four cast the item to String. Each handler keeps its own text extraction and hands only the resulting text over.

The handler structure suggests an alternative. DrawItemEventArgs already exposes ForeColor, which follows the selection, and each handler could paint with a new SolidBrush of that colour. I reject that for two reasons. It would allocate and dispose a brush on every paint, on top of the font. It would also turn plain rows into a single colour and lose the black and gray distinction for unselected items.

SystemBrushes and Brushes both return shared instances that must never be disposed. The comment in the remote keys handler is therefore reworded to say so about the brushes the new method returns. The file header also says items are bold black or italic gray, which would become false for highlighted and disabled rows. I mend it to describe the colours per state and the style per data.

Several things stay as they are. The e.Index == -1 early return in every handler is kept, and so is the extra comboBoxTimerAreas.SelectedIndex guard of the user timer handler. So is the order in which the data tests run, and each handler still decides alone what counts as data. The only ordering difference is that the focus rectangle is now drawn before the handler disposes its font, which makes no visible difference because DrawFocusRectangle does not use the font. No name referenced elsewhere changes. Only two private methods are new, and the DrawItem handlers keep their signatures, so the designer wiring is untouched.

For a test, the brush method is a pure function of the state and the flag, and can probably be reached by reflection from the existing test project. With DrawItemState.None and true it should return Brushes.Black, and with false Brushes.Gray. With Selected it should return SystemBrushes.HighlightText for either flag, and with Disabled SystemBrushes.GrayText for either flag. With Selected combined with Disabled it should still return HighlightText. A rendering test is not worth it, but these five cases fix the rule, including the precedence.

@@ -1,7 +1,10 @@
 /*
  * Event handlers of the main form work against the shared configuration object and a few flags.
- * Several combo boxes are owner-drawn: each item is bold black when its configuration entry holds
- * data and italic gray when it is empty. Menu and button handlers cover waiting for a callback
+ * Several combo boxes are owner-drawn: each item is bold when its configuration entry holds data
+ * and italic when it is empty. On a plain row the bold text is black and the italic text gray; on
+ * the highlighted row both take the system highlight text colour, and in a disabled combo both take
+ * the system gray text colour, so there the style alone tells full and empty entries apart.
+ * Menu and button handlers cover waiting for a callback
  * connection, saving, choosing the language, stopping status retrieval and exporting events.
  * refreshNamesInAllTab reloads every tab while keeping its current selections. Handlers that react
  * to user edits test the refresh flag and do nothing while it is true, so reloads made by code do
@@ -54,22 +57,17 @@
 			// Determines whether the item is enabled 
 
 			  if (configuration.Devices.Remotekeys.Remotekey[e.Index].REMKEY_SYS_IDSpecified==true){
-			    // A new Font is built on every paint and disposed after DrawString, while the
-			    // stock Brushes are shared and must not be disposed.
+			    // A new Font is built on every paint and disposed after drawing, while the
+			    // brushes returned by configurationItemBrush are shared and must not be disposed.
 			    myFont = new Font(e.Font, FontStyle.Bold);
-			    myBrush = Brushes.Black;
+			    myBrush = configurationItemBrush(e, true);
 			  } else {
 			    myFont = new Font(e.Font, FontStyle.Italic);
-			    myBrush = Brushes.Gray;
+			    myBrush = configurationItemBrush(e, false);
 			  }
 
-			    e.DrawBackground();
-			    e.Graphics.DrawString((String) (((ComboBox) sender).Items[e.Index]),
-			                          myFont, myBrush, e.Bounds, StringFormat.GenericDefault);
+			    drawConfigurationItem(e, (String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush);
 			    myFont.Dispose();
-
-			    // If the ListBox has focus, draw the focus rectangle 
-			    e.DrawFocusRectangle();
 
 		}
 		
@@ -106,6 +104,40 @@
 					} else {
 							MessageBox.Show(rm.GetString("NO_WORKING_CONFIGURATION",culture),rm.GetString("MSGBOX_INFORMATION_CAPTION",culture),MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
+		}
+		
+		/// <summary>
+		/// Picks the text brush of one owner-drawn configuration item. The highlighted row takes the
+		/// highlight text colour and a disabled combo the gray text colour, whether the entry holds
+		/// data or not; a plain row is black when the entry holds data and gray when it is empty.
+		/// Selection wins over disabled, since the background is then the highlight colour.
+		/// The returned brushes are shared and must never be disposed.
+		/// </summary>
+		private Brush configurationItemBrush(DrawItemEventArgs e, bool hasData){
+			
+			if((e.State & DrawItemState.Selected) == DrawItemState.Selected){
+				return SystemBrushes.HighlightText;
+			}
+			if((e.State & DrawItemState.Disabled) == DrawItemState.Disabled){
+				return SystemBrushes.GrayText;
+			}
+			if(hasData){
+				return Brushes.Black;
+			}
+			return Brushes.Gray;
+		}
+		
+		/// <summary>
+		/// Paints the background, the text and the focus rectangle of one owner-drawn combo item.
+		/// The font stays owned by the caller, which disposes it afterwards.
+		/// </summary>
+		private void drawConfigurationItem(DrawItemEventArgs e, String text, Font font, Brush brush){
+			
+			e.DrawBackground();
+			e.Graphics.DrawString(text, font, brush, e.Bounds, StringFormat.GenericDefault);
+			
+			// If the ListBox has focus, draw the focus rectangle
+			e.DrawFocusRectangle();
 		}
 		
 		private void comboBoxTimerAreas_DrawItem(object sender, DrawItemEventArgs e) {
@@ -140,18 +172,14 @@
 			
 			if(areOn||areOff){
 				myFont = new Font(e.Font, FontStyle.Bold);
-				myBrush = Brushes.Black;
+				myBrush = configurationItemBrush(e, true);
 			}else{
 				myFont = new Font(e.Font, FontStyle.Italic);
-				myBrush = Brushes.Gray;
-			}
-
-			e.DrawBackground();
-			e.Graphics.DrawString((String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush, e.Bounds, StringFormat.GenericDefault);
+				myBrush = configurationItemBrush(e, false);
+			}
+
+			drawConfigurationItem(e, (String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush);
 			myFont.Dispose();
-
-			// If the ListBox has focus, draw the focus rectangle 
-			e.DrawFocusRectangle();
 
 		}
 		private void comboBoxUserTimerNum_DrawItem(object sender, DrawItemEventArgs e) {
@@ -181,18 +209,14 @@
 			
 			if(areTrue){
 				myFont = new Font(e.Font, FontStyle.Bold);
-				myBrush = Brushes.Black;
+				myBrush = configurationItemBrush(e, true);
 			}else{
 				myFont = new Font(e.Font, FontStyle.Italic);
-				myBrush = Brushes.Gray;
-			}
-
-			e.DrawBackground();
-			e.Graphics.DrawString((String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush, e.Bounds, StringFormat.GenericDefault);
+				myBrush = configurationItemBrush(e, false);
+			}
+
+			drawConfigurationItem(e, (String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush);
 			myFont.Dispose();
-
-			// If the ListBox has focus, draw the focus rectangle 
-			e.DrawFocusRectangle();
 
 		}
 		
@@ -224,20 +248,16 @@
 			
 			if(isSet){
 				myFont = new Font(e.Font, FontStyle.Bold);
-				myBrush = Brushes.Black;
+				myBrush = configurationItemBrush(e, true);
 			}else{
 				myFont = new Font(e.Font, FontStyle.Italic);
-				myBrush = Brushes.Gray;
-			}
-
-			e.DrawBackground();
+				myBrush = configurationItemBrush(e, false);
+			}
+
 			// Items of this combo are KeyValueItem objects, so their displayName is drawn instead
 			// of casting the item to a string.
-			e.Graphics.DrawString(((KeyValueItem)(((ComboBox) sender).Items[e.Index])).displayName, myFont, myBrush, e.Bounds, StringFormat.GenericDefault);
+			drawConfigurationItem(e, ((KeyValueItem)(((ComboBox) sender).Items[e.Index])).displayName, myFont, myBrush);
 			myFont.Dispose();
-
-			// If the ListBox has focus, draw the focus rectangle 
-			e.DrawFocusRectangle();
 
 		}
 		
@@ -266,18 +286,14 @@
 			
 			if(isSet){
 				myFont = new Font(e.Font, FontStyle.Bold);
-				myBrush = Brushes.Black;
+				myBrush = configurationItemBrush(e, true);
 			}else{
 				myFont = new Font(e.Font, FontStyle.Italic);
-				myBrush = Brushes.Gray;
-			}
-
-			e.DrawBackground();
-			e.Graphics.DrawString((String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush, e.Bounds, StringFormat.GenericDefault);
+				myBrush = configurationItemBrush(e, false);
+			}
+
+			drawConfigurationItem(e, (String) (((ComboBox) sender).Items[e.Index]), myFont, myBrush);
 			myFont.Dispose();
-
-			// If the ListBox has focus, draw the focus rectangle 
-			e.DrawFocusRectangle();
 
 		}
 
